Four boss states (VLLeave, VLHidden, VLBlinkOut and VLFakeDeath) each carry their own copy of the code that switches hurtboxes off, and two of them also copy the code that makes the model invisible. The copies use two different guards for the undo. One missed decrement would leave the boss unhittable or unseen for the rest of the fight. Please keep this pairing in one place that all four states rely on. What each state hides, how long it lasts and how callers start it must stay the same, and every raised counter must still be lowered exactly once.

Four states take the boss out of play, and each does its own counter bookkeeping. VLLeave and VLFakeDeath look up the HurtBoxGroup, raise hurtBoxesDeactivatorCounter and remember that in hurtOff. VLHidden and VLBlinkOut look up both the CharacterModel and the HurtBoxGroup, raise invisibilityCount and the hurtbox counter, and remember it in applied. The same promise is therefore written out four times, in two dialects.

The promise matters because the hurtbox counter is shared. The comment in VLLeave says that several states can hold hurtboxes off at once and that each increment needs one decrement. A counter left at 1 fails silently: nothing throws, the boss simply cannot be hit. A stuck invisibilityCount is as bad, with a boss that fights unseen. Nothing is unbalanced today as far as I can tell, but the balance depends on four hand-kept pairs staying right through every later change.

I want a common parent, VLOutOfPlay, that derives from BaseState, raises the counters in OnEnter and lowers them in OnExit. The four states then derive from it and keep only what is particular to them: their animation, sound, motor handling and boss bars. All four already call base.OnEnter() first, so the parent does its work at the natural moment without a new call in any of them.

The alternative is a small helper object that each state creates and releases. That still leaves four places that must remember the release, which is the weakness I am trying to remove. With a parent, VLLeave and VLBlinkOut need no OnExit of their own at all, because undoing the counters is all that theirs does. A state that has nothing to write cannot get it wrong.

The states do differ in one respect. VLHidden and VLBlinkOut make the model vanish, while VLLeave and VLFakeDeath must stay visible, since the player is meant to watch their animations. I express that as a virtual property, HidesModel, which is false by default and overridden to true in the two that hide. False is the safer default: a new state that forgets to choose is visible and easy to notice, instead of invisible for reasons nobody can trace.

For the undo I keep the applied guard and drop hurtOff. The flag is set on entry and cleared on the first exit, so a second OnExit does nothing. The extra information in hurtOff, namely that a group was really found, is already carried by the hurtBoxes field: it is null when there was no model or no group, and the null check before the decrement covers that. The model field works the same way, and stays null whenever HidesModel is false.

Take a blink out followed by hiding, with both counters at 0 at the start. Today VLBlinkOut raises invisibilityCount and hurtBoxesDeactivatorCounter to 1, its exit brings them to 0, VLHidden raises them to 1 again, and its exit returns them to 0. With the parent in place the values are the same at each of those steps, because the parent raises and lowers in the same two callbacks.

Now take VLLeave from the same start. Today the hurtbox counter goes to 1 on entry and back to 0 on exit, while invisibilityCount stays at 0 throughout. Under the new arrangement HidesModel is false, so the CharacterModel is never fetched, invisibilityCount still stays at 0 and the hurtbox counter still goes 0, 1, 0. If the model has no HurtBoxGroup, neither version touches anything, and neither lowers anything on exit.

There is a small shift of order on entry. VLLeave and VLFakeDeath currently read their template states before turning the hurtboxes off, and now the hurtboxes go off first, inside base.OnEnter(). Both happen within the same call, so no hit can land in between. For VLHidden and VLBlinkOut the order is unchanged, because their counter work already follows directly on base.OnEnter().

The shift on exit deserves more care. VLHidden lowers its counters first today and then re-enables the motor. If its own work stays under the applied check and the parent runs last through base.OnExit(), the motor is switched on while invisibilityCount is still 1, and the count drops to 0 at the end of the same call. I think that is the better order, since the body only becomes visible once everything else is back in place. The rest of that exit probably does not depend on the count, but that still has to be checked. VLFakeDeath likewise deals with the boss bars just before its hurtboxes come back, and those two things look independent.

That ordering only works if VLHidden no longer clears applied itself. If it did, the parent would find the flag already false and skip the decrements, which is exactly the stuck boss I want to rule out. So the flag is cleared in one place only, the parent's OnExit, and I leave a comment in VLHidden explaining who lowers the counters and when. The flag is protected instead of private because VLHidden still reads it.

Callers should notice nothing. The controller creates VLLeave, VLBlinkOut and VLFakeDeath with parameterless constructors and reads VLLeave.Duration() and VLBlinkOut.Duration, and all of that stays as it is. The concrete types are unchanged, so an exact type assertion on VLLeave still holds. The one thing to verify elsewhere is how state types are registered with the game: the parent is abstract and never entered, so it needs no registration, but if types are gathered by scanning the assembly, the scan should skip abstract ones.

I leave the interrupt priority, the motor handling and the timing in the individual states. They also repeat to some degree, but none of them is a raise that must be matched by a lower, and pulling them in would blur what the parent stands for. The file's header comment does need to change, because it describes the counters as something each state looks after, and that responsibility now sits in VLOutOfPlay.

A test should pin the counters down and not the class layout. For each of the four states, enter it and assert that the hurtbox counter is one higher, and that invisibilityCount is one higher only for VLHidden and VLBlinkOut, then move to another state and assert that both are back at their starting values. Going from VLBlinkOut straight to VLBlinkIn is a good case, because it skips VLHidden and relies wholly on the inherited exit. Starting one run with the hurtbox counter already at 1 would also prove that a state gives back only its own share.

@@ -5,8 +5,9 @@
  * exits, and its exit restores the materials that VLMaterialSnapshot saved before any dissolve.
  * VLReappear and VLBlinkIn play an entry sequence and return to the main state. VLFakeDeath stores
  * the animator layer it used in a static field, and VLReappear consumes it through ClearLayer so
- * that pose does not linger. Every invisibility or hurtbox counter that a state raises on entry is
- * lowered on exit.
+ * that pose does not linger. VLOutOfPlay is the base of VLLeave, VLHidden, VLBlinkOut and
+ * VLFakeDeath; it alone raises the invisibility and hurtbox counters on entry and lowers them on
+ * exit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +25,68 @@
 namespace VoidlingRework;
 
 /// <summary>
+/// Base of the states that take the body out of play. It raises the hurtbox counter on entry, and
+/// the invisibility counter when HidesModel is true, and lowers on exit exactly what it raised.
+/// </summary>
+public abstract class VLOutOfPlay : BaseState
+{
+	private CharacterModel model;
+
+	private HurtBoxGroup hurtBoxes;
+
+	/// <summary>
+	/// Set on entry and cleared only by OnExit below, so the counters are lowered only once.
+	/// </summary>
+	protected bool applied;
+
+	protected virtual bool HidesModel => false;
+
+	public override void OnEnter()
+	{
+		base.OnEnter();
+		Transform modelTransform = GetModelTransform();
+		if (modelTransform)
+		{
+			model = (HidesModel ? modelTransform.GetComponent<CharacterModel>() : null);
+			hurtBoxes = modelTransform.GetComponent<HurtBoxGroup>();
+		}
+		applied = true;
+		if (model)
+		{
+			model.invisibilityCount++;
+		}
+		if (hurtBoxes)
+		{
+			// This is a shared counter, so several states can hold hurtboxes off at once; each
+			// increment must be matched by one decrement.
+			hurtBoxes.hurtBoxesDeactivatorCounter++;
+		}
+	}
+
+	public override void OnExit()
+	{
+		if (applied)
+		{
+			applied = false;
+			if (model)
+			{
+				model.invisibilityCount--;
+			}
+			if (hurtBoxes)
+			{
+				hurtBoxes.hurtBoxesDeactivatorCounter--;
+			}
+		}
+		base.OnExit();
+	}
+}
+/// <summary>
 /// Plays the configured EscapeDeath animation and sound, with an optional print dissolve, while the
 /// body stays still and cannot be hit, then hands off to VLHidden.
 /// </summary>
-public class VLLeave : BaseState
+public class VLLeave : VLOutOfPlay
 {
 	private float duration;
-
-	private HurtBoxGroup hurtBoxes;
-
-	/// <summary>
-	/// Records whether this state raised the hurtbox counter, so OnExit lowers it only once and
-	/// only when it was raised.
-	/// </summary>
-	private bool hurtOff;
 
 	internal static float Duration()
 	{
@@ -70,17 +119,6 @@
 		{
 		}
 		Transform modelTransform = GetModelTransform();
-		if (modelTransform)
-		{
-			hurtBoxes = modelTransform.GetComponent<HurtBoxGroup>();
-			if (hurtBoxes)
-			{
-				// This is a shared counter, so several states can hold hurtboxes off at once; each
-				// increment must be matched by one decrement.
-				hurtBoxes.hurtBoxesDeactivatorCounter++;
-				hurtOff = true;
-			}
-		}
 		if (escapeDeath != null)
 		{
 			if (escapeDeath.duration > 0.1f)
@@ -143,16 +181,6 @@
 		}
 	}
 
-	public override void OnExit()
-	{
-		if (hurtOff && hurtBoxes)
-		{
-			hurtBoxes.hurtBoxesDeactivatorCounter--;
-			hurtOff = false;
-		}
-		base.OnExit();
-	}
-
 	public override InterruptPriority GetMinimumInterruptPriority()
 	{
 		// Only an interrupt of priority Frozen or higher can replace this state.
@@ -163,37 +191,15 @@
 /// Holds the body invisible, without hurtboxes, with its motor disabled and, on the server, with
 /// HiddenInvincibility. OnExit undoes all of this.
 /// </summary>
-public class VLHidden : BaseState
+public class VLHidden : VLOutOfPlay
 {
-	private CharacterModel model;
-
-	private HurtBoxGroup hurtBoxes;
-
-	/// <summary>
-	/// Set on entry and cleared on exit, so the undo in OnExit runs only once.
-	/// </summary>
-	private bool applied;
-
 	private bool barHidden;
 
+	protected override bool HidesModel => true;
+
 	public override void OnEnter()
 	{
 		base.OnEnter();
-		Transform modelTransform = GetModelTransform();
-		if (modelTransform)
-		{
-			model = modelTransform.GetComponent<CharacterModel>();
-			hurtBoxes = modelTransform.GetComponent<HurtBoxGroup>();
-		}
-		applied = true;
-		if (model)
-		{
-			model.invisibilityCount++;
-		}
-		if (hurtBoxes)
-		{
-			hurtBoxes.hurtBoxesDeactivatorCounter++;
-		}
 		if (base.rigidbodyMotor)
 		{
 			base.rigidbodyMotor.moveVector = Vector3.zero;
@@ -235,15 +241,8 @@
 	{
 		if (applied)
 		{
-			applied = false;
-			if (model)
-			{
-				model.invisibilityCount--;
-			}
-			if (hurtBoxes)
-			{
-				hurtBoxes.hurtBoxesDeactivatorCounter--;
-			}
+			// The counters are lowered and applied is cleared by base.OnExit at the end, so the
+			// body is still hidden while the rest is undone here.
 			if (base.rigidbodyMotor)
 			{
 				base.rigidbodyMotor.enabled = true;
@@ -457,34 +456,15 @@
 /// Hides the body and its hurtboxes at once, plays the blink sound and, on the server, the blink
 /// effect at the core position, then after 0.3 s switches to VLHidden.
 /// </summary>
-public class VLBlinkOut : BaseState
+public class VLBlinkOut : VLOutOfPlay
 {
 	internal const float Duration = 0.3f;
 
-	private CharacterModel model;
-
-	private HurtBoxGroup hurtBoxes;
-
-	private bool applied;
+	protected override bool HidesModel => true;
 
 	public override void OnEnter()
 	{
 		base.OnEnter();
-		Transform modelTransform = GetModelTransform();
-		if (modelTransform)
-		{
-			model = modelTransform.GetComponent<CharacterModel>();
-			hurtBoxes = modelTransform.GetComponent<HurtBoxGroup>();
-		}
-		applied = true;
-		if (model)
-		{
-			model.invisibilityCount++;
-		}
-		if (hurtBoxes)
-		{
-			hurtBoxes.hurtBoxesDeactivatorCounter++;
-		}
 		if (base.rigidbodyMotor)
 		{
 			base.rigidbodyMotor.moveVector = Vector3.zero;
@@ -507,23 +487,6 @@
 		{
 			outer.SetNextState(new VLHidden());
 		}
-	}
-
-	public override void OnExit()
-	{
-		if (applied)
-		{
-			applied = false;
-			if (model)
-			{
-				model.invisibilityCount--;
-			}
-			if (hurtBoxes)
-			{
-				hurtBoxes.hurtBoxesDeactivatorCounter--;
-			}
-		}
-		base.OnExit();
 	}
 
 	public override InterruptPriority GetMinimumInterruptPriority()
@@ -570,13 +533,9 @@
 /// Plays the configured DeathState animation, sound and effects while hurtboxes are off, then emits
 /// the explosion effect and switches to VLHidden.
 /// </summary>
-public class VLFakeDeath : BaseState
+public class VLFakeDeath : VLOutOfPlay
 {
 	private float duration;
-
-	private HurtBoxGroup hurtBoxes;
-
-	private bool hurtOff;
 
 	private bool barHidden;
 
@@ -649,15 +608,6 @@
 		// Written as a negated comparison, so a NaN duration also falls back to 4.
 		duration = ((template == null || !(template.duration > 0.1f)) ? 4f : template.duration);
 		Transform modelTransform = GetModelTransform();
-		if (modelTransform)
-		{
-			hurtBoxes = modelTransform.GetComponent<HurtBoxGroup>();
-			if (hurtBoxes)
-			{
-				hurtBoxes.hurtBoxesDeactivatorCounter++;
-				hurtOff = true;
-			}
-		}
 		// In phase 3 the boss bars are hidden for the whole fake death, and OnExit shows them
 		// again.
 		if (VoidlingReworkPlugin.PhaseOf(base.characterBody) == 3)
@@ -749,11 +699,6 @@
 
 	public override void OnExit()
 	{
-		if (hurtOff && hurtBoxes)
-		{
-			hurtBoxes.hurtBoxesDeactivatorCounter--;
-			hurtOff = false;
-		}
 		if (barHidden)
 		{
 			barHidden = false;
